The owner-drawn combo boxes on the rich-text toolbar leak GDI objects. These are the font list, the text style presets, the text color list and the back color list. Every time an item is measured or painted, the handler creates a new Font or SolidBrush and never releases it. The font list creates a brand-new 14-point font per item per repaint. Opening and scrolling these lists over a long session piles up undisposed handles, which can slow the editor or exhaust the process's GDI quota. Painting should release whatever it creates, and the previews should look exactly as they do now.

The font, style, text color and back color combo boxes are all owner-drawn. Their MeasureItem and DrawItem handlers run once per item each time the drop-down is measured or painted. That happens on every open, every scroll and every hover change.

cbBox_Font_MeasureItem constructs new Font(s, 14) just to measure the family's own name. It then drops the reference. cbBox_Font_DrawItem does the same again on every paint, and also passes a fresh new SolidBrush(Color.Black) straight into DrawString.

The other three DrawItem handlers create no fonts, but they still allocate brushes inline. cbBox_TextStyle_DrawItem builds one SolidBrush for the back color fill and another for the text. cbBox_TextColor_DrawItem builds one for the colored name. cbBox_TextBackcolor_DrawItem builds one for the fill and another for e.ForeColor.

None of these objects is disposed. Font and SolidBrush wrap native GDI+ handles that are freed only when the finalizer runs. The handlers allocate very few managed bytes, so the garbage collector has little reason to run. The native handles therefore pile up.

Take an example. Say the font list holds 200 families and the user opens it and scrolls to the bottom. Under the present lines, that produces roughly 200 measure fonts, plus at least 200 draw fonts and 200 black brushes. Every later repaint of the visible items adds more. Under the new lines, each of those objects is released before its handler returns, so the live count after painting stays at zero no matter how often the list is redrawn.

The fix is to wrap every locally created Font and SolidBrush in a using block that encloses exactly the calls that need it. In cbBox_Font_MeasureItem the font is needed only for TextRenderer.MeasureText, so it can be disposed right after e.ItemHeight is set. The measured height is a plain int, so disposing the font does not affect it.

In cbBox_Font_DrawItem, the font and the black brush both live across the DrawString call. I put DrawBackground and DrawFocusRectangle inside the same block so the order of painting stays exactly as it is today: background, then focus rectangle, then text. The brush color stays Color.Black and the font stays 14 points, so the preview looks identical.

The important edge case is cbBox_TextStyle_DrawItem. Its font comes from lsFT_Font[e.Index], a list the form owns and reuses. The same list feeds cbBox_TextStyle_MeasureItem and cbBox_TextStyle_SelectedIndexChanged, where it becomes tBox_Body.SelectionFont. Disposing that font in the paint handler would break the next measure, the next paint and any later style selection. So only the two brushes go into using blocks there, and the font is left alone. I add a short comment saying why, so nobody "completes" the cleanup later and breaks the presets.

In the same way, e.Font in the two color handlers belongs to the DrawItemEventArgs and must not be disposed. Only the brushes are wrapped. For the back color list, the fill brush and the text brush are both created and released around FillRectangle and DrawString. The fill still comes after DrawBackground and DrawFocusRectangle, so the existing comment about the fill covering the item bounds stays true. The same ordering holds in the style handler.

I also consider caching: building the 14-point fonts once per family, or keeping a single black brush in a field. That would cut allocations further, but it adds state the form would have to dispose on close. It would also have to keep the cache aligned with cbBox_Font.Items if that list is ever refilled. Scoped using blocks fix the leak with no new fields and no lifetime coupling.

Brushes.Black would avoid the black brush allocation entirely. But the other handlers need arbitrary colors from lsFCL_Color, lsFBCL_Color and the style lists anyway, so I keep one consistent pattern across all five handlers.

Behavior that must not change stays as it is. The e.Index > -1 guards in the DrawItem handlers remain, and so does the way each preview reads its list at the same index. cbBox_TextStyle_MeasureItem creates nothing, so it needs no change. No public member or event wiring is touched, and the only observable difference is that GDI objects are released promptly.

One thing I cannot fix here is a family in the font list that does not support the regular style. For such a family, new Font(s, 14) may throw, and that throw happens before the using block takes ownership, so nothing leaks on that path. That is a separate robustness issue, and this change neither worsens nor addresses it.

A test, or a manual check with a GDI object counter, should pin down two things. First, repeatedly opening and scrolling the font list must not make the process's GDI object count grow. Second, after many repaints of the style list, choosing a preset must still apply its font to tBox_Body without an ObjectDisposedException or an invalid-parameter error. That second check proves the lsFT_Font entries survive painting.

@@ -175,10 +175,14 @@
         private void cbBox_Font_MeasureItem(object sender, MeasureItemEventArgs e)
         {
             string s = cbBox_Font.Items[e.Index].ToString();
-            Font f = new Font(s, 14);
-            Size size = TextRenderer.MeasureText(s, f);
-
-            e.ItemHeight = size.Height;
+            // The preview font is only needed for measuring, so it is released right away
+            // instead of leaving a GDI handle behind for every measured item.
+            using (Font f = new Font(s, 14))
+            {
+                Size size = TextRenderer.MeasureText(s, f);
+
+                e.ItemHeight = size.Height;
+            }
         }
         /// <summary>
         /// Index -1 is raised when there is no item to paint, such as an empty list, and is
@@ -190,11 +194,14 @@
             if (e.Index > -1)
             {
                 string s = cbBox_Font.Items[e.Index].ToString();
-                Font f = new Font(s, 14);
-     
-                e.DrawBackground();
-                e.DrawFocusRectangle();
-                e.Graphics.DrawString(s, f, new SolidBrush(Color.Black), e.Bounds.Left, e.Bounds.Top);
+                // Font and brush are created per paint, so both are disposed once the item is drawn.
+                using (Font f = new Font(s, 14))
+                using (SolidBrush br = new SolidBrush(Color.Black))
+                {
+                    e.DrawBackground();
+                    e.DrawFocusRectangle();
+                    e.Graphics.DrawString(s, f, br, e.Bounds.Left, e.Bounds.Top);
+                }
             }
         }
         /// <summary>
@@ -226,8 +233,14 @@
                 e.DrawFocusRectangle();
                 // The fill covers the whole item bounds after DrawBackground, so the item shows
                 // its own back color rather than the default background.
-                e.Graphics.FillRectangle(new SolidBrush(cl_Back), e.Bounds);
-                e.Graphics.DrawString(s, f, new SolidBrush(cl), e.Bounds.Left, e.Bounds.Top);
+                // Only the brushes are disposed here. The font belongs to lsFT_Font and is reused
+                // for measuring and for applying the preset, so it must stay alive.
+                using (SolidBrush brBack = new SolidBrush(cl_Back))
+                using (SolidBrush brFore = new SolidBrush(cl))
+                {
+                    e.Graphics.FillRectangle(brBack, e.Bounds);
+                    e.Graphics.DrawString(s, f, brFore, e.Bounds.Left, e.Bounds.Top);
+                }
             }
         }
 
@@ -244,7 +257,10 @@
 
                 e.DrawBackground();
                 e.DrawFocusRectangle();
-                e.Graphics.DrawString(s, e.Font, new SolidBrush(cl), e.Bounds.Left, e.Bounds.Top);
+                using (SolidBrush br = new SolidBrush(cl))
+                {
+                    e.Graphics.DrawString(s, e.Font, br, e.Bounds.Left, e.Bounds.Top);
+                }
             }
         }
 
@@ -261,8 +277,12 @@
 
                 e.DrawBackground();
                 e.DrawFocusRectangle();
-                e.Graphics.FillRectangle(new SolidBrush(cl), e.Bounds);
-                e.Graphics.DrawString(s, e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left, e.Bounds.Top);
+                using (SolidBrush brBack = new SolidBrush(cl))
+                using (SolidBrush brFore = new SolidBrush(e.ForeColor))
+                {
+                    e.Graphics.FillRectangle(brBack, e.Bounds);
+                    e.Graphics.DrawString(s, e.Font, brFore, e.Bounds.Left, e.Bounds.Top);
+                }
             }
         }
         #endregion
